Adding a Schematron root whose nodes loop back on themselves takes the whole application down. The tree editor follows children without end until the stack overflows. Nothing can catch that, and any unsaved work goes with it.

AddRootNode should refuse such a root with an InvalidOperationException that callers can handle. The message should say where in the node tree the loop closes and how far up the repeated node sits, so the faulty data can be found. A refused root must leave the tree as it was. Roots without a loop must appear exactly as today, including a node that occurs in two separate branches.

AddRootNode hands its base node to CreateTreeNode, which makes a CxTreeNode and then calls itself for every entry in baseNode.Nodes. The only thing that ends the recursion is a node with no children. Nothing checks that a child is not also one of the nodes above it, so the code relies entirely on the data being a proper tree.

When that assumption fails, the failure is the worst kind available. Each pass round the loop adds a stack frame and a new tree node until the stack runs out, and .NET ends the process on a stack overflow without giving any catch block a chance. The user loses the window and whatever was unsaved, and nothing says which node was at fault. An ordinary exception is far better here, because a caller can handle it and its text can point at the data.

The condition to test is that a node is already on the path from the root down to its parent. I pass that path along as a list of ancestors, compare by reference, and throw before building a tree node for the repeat. A set of every node seen so far would be simpler to hold, but it would be wrong: a node placed under two different parents is no loop, it ends normally today and gives two tree nodes, and it has to stay that way. So each node is taken off the list once its children are done. A plain depth limit would also stop the recursion, but it would need an arbitrary number and could refuse a deep but sound tree.

For the message I want a location that does not depend on what a BaseNode happens to expose. Child positions counted from 1 serve well: the root is "root", its second child is "root/2", and so on. I add the runtime type name and the number of levels between the repeat and its earlier occurrence, which together identify the link that closes the loop. InvalidOperationException suits this, as the argument itself is a usable object and it is the state of its nodes that is unusable. The text is in English in the code, as it is meant for whoever has to repair the data; a caller that shows it to users may want its own wording around it.

Take a root A whose only child is B, where B lists A as its child. Under the present lines the calls go A, B, A, B and never return. With the check, A is at "root" with no ancestors, B is at "root/1" with A above it, and the next A is at "root/1/1" with two ancestors, the first of which is itself. The exception names "root/1/1" and says 2 levels up. A node that lists itself directly is caught at "root/1", 1 level up.

For a sound tree nothing changes. The example in the existing comment, a root with two children that each have one child, gives five tree nodes now and gives the same five in the same order afterwards. The extra work is one scan of the ancestors per node, bounded by the depth, which should not matter for trees a person edits by hand.

The tree control itself needs no cleanup on failure. The argument to Nodes.Add is evaluated first, so an exception from CreateTreeNode means the control has not been touched and earlier roots remain. The ancestor list is created afresh for each call to AddRootNode, so a half-filled list from a refused root cannot affect the next one. AddRootNode keeps its signature; whether the presenter that probably calls it should catch the exception and tell the user still has to be checked.

Tests should pin down the two loops above, with the path and level count in the message, and that a root added earlier is still there after a refusal. They should also cover one node shared by two branches, which must give two tree nodes and no exception, since that is the case a careless check would break. The comparison assumes that Nodes returns the same objects each time, which is probably so for an in-memory model.

@@ -1,12 +1,15 @@
 /*
  * Tree editor for a Schematron library. Setting the library clears the tree. Root nodes are then
  * added one by one through AddRootNode, and each is turned into a tree node together with all its
- * descendants. Detail and search-result panes are opened through NavigationManager with this
+ * descendants. A root whose nodes loop back on themselves is refused with an
+ * InvalidOperationException, and the tree keeps the roots it had. Detail and search-result panes
+ * are opened through NavigationManager with this
  * control as their host. AddSchematronEditorControl places a detail control through the base
  * editor's SetDetailControl. The presenter is registered at construction and unregistered on
  * dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Almevan.Shared.UI;
 using Almevan.Shared.UI.Presentation;
@@ -64,9 +67,17 @@
             return NavigationManager.Instance.ShowSearchResultsControl(this);
         }
 
+        /// <summary>
+        /// Adds a root node with all its descendants to the tree.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A node below the root is its own ancestor. The tree is left as it was.
+        /// </exception>
         public void AddRootNode(BaseNode baseNode)
         {
-            trvSchematrons.Nodes.Add(CreateTreeNode(baseNode));
+            // The subtree is complete before it is added, so a refused root leaves nothing behind.
+            CxTreeNode rootNode = CreateTreeNode(baseNode, new List<BaseNode>(), "root");
+            trvSchematrons.Nodes.Add(rootNode);
         }
 
         #endregion
@@ -85,15 +96,32 @@
         /// <summary>
         /// Returns the tree node of a base node with the nodes of all its children (a Schematron is shown whole).
         /// </summary>
-        private static CxTreeNode CreateTreeNode(BaseNode baseNode)
+        /// <param name="baseNode">Node to convert.</param>
+        /// <param name="ancestors">Nodes from the root down to the parent of the base node; empty for a root.</param>
+        /// <param name="path">Place of the base node: "root", then the position of each child, counted from 1.</param>
+        private static CxTreeNode CreateTreeNode(BaseNode baseNode, List<BaseNode> ancestors, string path)
         {
+            // A node below itself would recurse until the stack overflows, which ends the process and
+            // cannot be caught. The same node in two separate branches is no loop and is allowed.
+            int ancestorIndex = ancestors.FindIndex(ancestor => ReferenceEquals(ancestor, baseNode));
+            if (ancestorIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The Schematron tree cannot be shown: the node at {path} ({baseNode.GetType().Name}) " +
+                    $"is the same node as its ancestor {ancestors.Count - ancestorIndex} level(s) up.");
+            }
+
             // Recurses once per child, so the whole subtree is built at once. For example, a root
             // with two children that each have one child gives five tree nodes.
             CxTreeNode node = new CxTreeNode(baseNode);
+            int position = 0;
+            ancestors.Add(baseNode);
             foreach (BaseNode childNode in baseNode.Nodes)
             {
-                node.Nodes.Add(CreateTreeNode(childNode));
+                position++;
+                node.Nodes.Add(CreateTreeNode(childNode, ancestors, $"{path}/{position}"));
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
             return node;
         }
 
